Every resize forwarded to the hosted ribbon control costs more than it should. The child's ResizeLayout is looked up by name on each call. When the child has no such method, each resize throws and swallows an exception. When both dimensions change, the host resizes itself twice, passing through a size nobody asked for.

Resizing should be cheap while a user drags. A child without ResizeLayout should cost almost nothing and still leave the host's size alone. The host should take on the child's new size in one step, raising one resize instead of two. Which children get called, and with what values, must stay the same.

ResizeLayout is the one member here that probably runs many times in a row, because a container that is being dragged tends to forward every intermediate size. Its body does two things: it calls the child's own ResizeLayout through type.InvokeMember, and then it copies the child's Height and Width to the host. Both steps do more work than the result requires, so I treat this as the hot path.

The first cost is the call by name. InvokeMember receives only the string "ResizeLayout" and the two boxed integers, so each call has to find the matching public methods on the type and let the default binder choose among them. The child's type does not change between one load and the next, so the lookup gives the same answer every time. For the usual child, with one ResizeLayout taking two integers, there is nothing to choose.

The second cost is worse, and it hits children that do not take part at all. If the hosted control has no public ResizeLayout, InvokeMember throws a MissingMethodException, which the catch (Exception) swallows. The existing comment even relies on this, saying that a missing ResizeLayout also skips the size sync. The outcome is right, but throwing and unwinding an exception for each resize is an expensive way to do nothing, and it floods a debugger with first-chance exceptions.

The third cost is in the size sync. Height and Width are assigned separately, so a change in both dimensions gives the host two size changes. Each one raises the resize events and triggers layout. Because ResizeRedraw is set to true when the child is loaded, each one also invalidates the whole host. The first of the two leaves the host at a size that mixes the new height with the old width.

Take a host at 604 by 29 whose child accepts a request for 800 by 40. Under the present lines, the name lookup and the binder run, the child resizes itself, the host goes to 604 by 40, and then it goes to 800 by 40. With the new lines the resolved method is invoked directly and the host goes from 604 by 29 to 800 by 40 in one assignment. The final size is the same, and only the intermediate 604 by 40 disappears.

Now take a plain Panel as the child and the same request. Today InvokeMember throws, the sync is skipped and the host stays at 604 by 29. Afterwards bResizeLayout is false, so the body is skipped and the host still stays at 604 by 29, with no exception raised. It matters that I skip the sync as well as the call. Letting the sync run for such a child would make the host suddenly adopt the panel's size, which is a different result.

The natural moment to work this out is right after type is assigned during loading, since the answer depends on nothing else. I add ResolveResizeLayout for that, and it records two things: whether any public ResizeLayout exists, and the MethodInfo when it can be called directly. It searches public instance and static methods, which are the members InvokeMember considers when no lookup flags are given, as is the case here. A child that is callable today is therefore not mistaken for one without the method.

The obvious shortcut would be type.GetMethod with just the name, but that throws AmbiguousMatchException when there are overloads. Asking for a signature of two plain integers would miss a method declared with ref parameters, which the binder accepts today. So I use GetMember and look at the candidates myself. The direct route is taken only when there is exactly one candidate and both of its parameters are int or ref int. IsIntParameter unwraps the by-reference type before comparing.

Every other shape keeps the existing InvokeMember call. If there are overloads, or a derived class hides a base version so that two methods are found, the binder still picks exactly as it does now. The same holds for a single method taking long, object or a params array, where the binder performs conversions that I do not want to imitate. Those children gain only the single size assignment. A lone method with an unsuitable parameter list still fails through the binder on every call, which I accept, because it is a rare mistake in the child and its outcome does not change.

The argument array is still created for each call. Invoke writes ref results back into that array, just as InvokeMember does, so a shared array could carry a value changed by the child into a later use. A fresh array also keeps the documented behaviour that nothing the child does with x and y comes back through the host's ref parameters. Two boxes and a small array are minor next to the lookup and the exception.

The lookup at load must not introduce a new way for loading to fail. GetParameters can throw if a parameter type lives in an assembly that cannot be resolved, and until now such a method was only touched on a resize. ResolveResizeLayout therefore starts by setting bResizeLayout to true and resizeLayoutMethod to null, and it has its own catch. If anything goes wrong, the control still loads and its resizes go through the binder as before. Setting both fields at the start also means that a second load cannot inherit the method of the previous child.

Releasing the child needs a matching step. Cleanup drops cls, type and theAssembly before it forces a collection, and a retained MethodInfo would keep pointing into the old type. I clear both new fields beside type = null. The comment on type also has to change, since it claims that type is used for every reflective call, and the direct call will go through resizeLayoutMethod instead. The summary at the top of the class should mention the one-time lookup and the single step as well.

For the sync I compare this.Size with cls.Size and assign the whole Size when they differ. When only one dimension differs, this still causes one change, as it does today, and when both match nothing is assigned. Wrapping the two assignments in SuspendLayout and ResumeLayout would defer the layout but still raise two resize events, so it would solve only part of the problem. Anyone who counts the host's Resize events will see one where there were two, and that is the intended visible difference.

The program's tests already call ResizeLayout on a loader holding a panel and expect the same panel to be hosted afterwards, which still holds. New tests should check that a child without ResizeLayout leaves the host size unchanged and raises no first-chance MissingMethodException. They should also check that a child with ref int parameters receives both values, that the caller's x and y are untouched, and that the host raises Resize once when both dimensions change. A child with two ResizeLayout overloads is worth a case too, because it pins the route that still depends on the binder.

@@ -3,8 +3,9 @@
  * InitializeAssembly loads it through NetLoaderUtils, adds it, turns on redraw on resize, and
  * records which optional properties its type exposes; Command_Initialize must then pass it the
  * host's command object. The getters read the recorded properties by reflection with fixed
- * fallbacks. ResizeLayout passes a resize on and adopts the child's size. The child is released
- * either by UnloadAssembly or when this control's handle is destroyed.
+ * fallbacks. ResizeLayout passes a resize on and adopts the child's size in one step; how the
+ * child has to be called is worked out once, at load, because resizes arrive in quick succession.
+ * The child is released either by UnloadAssembly or when this control's handle is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,24 @@
         /// </summary>
         private Control cls;
         /// <summary>
-        /// The cached runtime type of cls, used for every reflective call.
+        /// The cached runtime type of cls, used for every reflective call except a direct
+        /// ResizeLayout, which goes through resizeLayoutMethod.
         /// </summary>
         private Type type;
+
+        /// <summary>
+        /// Name of the method that a resize is passed on to, matched exactly on the hosted type.
+        /// </summary>
+        private const string resizeLayoutName = "ResizeLayout";
+        /// <summary>
+        /// False when the hosted type has no public ResizeLayout, so a resize has nothing to do.
+        /// </summary>
+        private bool bResizeLayout;
+        /// <summary>
+        /// The hosted type's ResizeLayout when it can be invoked directly; null when the binder
+        /// has to select or convert.
+        /// </summary>
+        private MethodInfo resizeLayoutMethod;
 
         /// <summary>
         /// InitializeAssembly sets each flag to show whether the hosted type has a public property
@@ -106,6 +122,8 @@
                 // newly exposed parts.
                 this.ResizeRedraw = true;
                 type = cls.GetType();
+                // Resizes come in bursts, so the method they need is looked up here, only once.
+                ResolveResizeLayout();
                
                 // Every flag is cleared first, so a repeat call cannot report properties of an
                 // earlier type.
@@ -162,6 +180,51 @@
         }
 
         /// <summary>
+        /// Work out how ResizeLayout has to call the hosted control: not at all when it has no such
+        /// public method, directly when its only one takes two ints, otherwise through the binder.
+        /// </summary>
+        private void ResolveResizeLayout()
+        {
+            // These values send every call through the binder; they stay if the lookup fails.
+            bResizeLayout = true;
+            resizeLayoutMethod = null;
+            try
+            {
+                // These flags cover the same members that InvokeMember searches by default.
+                MemberInfo[] found = type.GetMember(resizeLayoutName, MemberTypes.Method,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+                if (found.Length == 0)
+                {
+                    bResizeLayout = false;
+                    return;
+                }
+                // Choosing between several candidates is left to the binder.
+                if (found.Length > 1)
+                    return;
+
+                MethodInfo method = (MethodInfo)found[0];
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length == 2 && IsIntParameter(parameters[0]) && IsIntParameter(parameters[1]))
+                    resizeLayoutMethod = method;
+            }
+            catch (Exception)
+            {
+                // a failed lookup must not fail the load
+            }
+        }
+
+        /// <summary>
+        /// True for an int parameter, whether it is passed by value or by reference
+        /// </summary>
+        private static bool IsIntParameter(ParameterInfo parameter)
+        {
+            Type parameterType = parameter.ParameterType;
+            if (parameterType.IsByRef)
+                parameterType = parameterType.GetElementType();
+            return parameterType == typeof(int);
+        }
+
+        /// <summary>
         /// cleanup code
         /// </summary>
         private void Cleanup()
@@ -176,6 +239,8 @@
                 cls.Dispose();
                 cls = null;
                 type = null;
+                bResizeLayout = false;
+                resizeLayoutMethod = null;
                 theAssembly = null;
                 GC.Collect();
             }
@@ -230,18 +295,21 @@
         {
             try
             {
-                if (cls != null)
+                // A child without ResizeLayout is neither called nor size-synced.
+                if (cls != null && bResizeLayout)
                 {
                     // x and y are sent as boxed copies, so whatever the child does with them is
-                    // not written back through the ref parameters; a missing ResizeLayout also
-                    // skips the size sync.
-                    type.InvokeMember("ResizeLayout", BindingFlags.InvokeMethod, null, cls, new object[] { x, y });
+                    // not written back through the ref parameters.
+                    object[] args = new object[] { x, y };
+                    if (resizeLayoutMethod != null)
+                        resizeLayoutMethod.Invoke(cls, args);
+                    else
+                        type.InvokeMember(resizeLayoutName, BindingFlags.InvokeMethod, null, cls, args);
                     // The host then fits the child exactly: a child resized to 604 by 40 makes
-                    // this host 604 by 40, while sizes that already match are left alone.
-                    if (this.Height != cls.Height)
-                        this.Height = cls.Height;
-                    if (this.Width != cls.Width)
-                        this.Width = cls.Width;
+                    // this host 604 by 40, while a size that already matches is left alone. Both
+                    // dimensions are set together, so the host lays out and repaints only once.
+                    if (this.Size != cls.Size)
+                        this.Size = cls.Size;
                 }
             }
             catch (Exception)
